SendPacket writes each packet with a blocking Send loop on the caller's thread. If the peer reads slowly or the kernel send buffer is full, the caller stalls, and that caller is probably the game loop. The asynchronous send handling in the class, including the resume after a partial send, is never reached because no send is ever started asynchronously. Sending should not block: packets should leave in the order they were sent, one write at a time, over the same connection. A socket error during a send should still close the connection and fire the disconnect callback.

Today SendPacket checks the socket, calls WriteHeader and Validate, takes packet.Header.First as the total length, and then loops over m_socket.Send until every byte has been accepted. Send is the blocking socket call. If the kernel send buffer is full, the caller waits until the peer drains it. The buffer is only 4096 bytes here, set in Open, so a burst of packets or a slow peer fills it easily. The class is created by NetPacket and reached through m_unitySocket, so the thread that waits is probably the main update thread. Any exception from that loop is logged with StringTable.PU and turned into Disconnect(true).

The class already contains nearly everything an asynchronous sender needs. SocketEventArgCompleted routes SocketAsyncOperation.Send to ProcessSend. ProcessSend checks the token, treats error 10058 as a quiet end, and resumes a partial write with SetBuffer(e.Offset + e.BytesTransferred, e.Count - e.BytesTransferred). It also disconnects on any other failure. But SendAsync is called only inside ProcessSend itself, so nothing ever starts the first asynchronous send and the whole path is unreachable. The need is not new design. It is to connect that path to SendPacket and give it something to work through.

That something is a FIFO queue of byte arrays. SendPacket copies the first Header.First bytes of packet.Buffer into a fresh array, enqueues it and returns. The copy matters. Packet is passed by ref and its Buffer is probably reused by the caller, and the old synchronous loop never had to care because it finished before returning. An asynchronous write reads the buffer later, so it needs bytes the caller cannot touch.

Only one SendAsync may be in flight on a stream socket if the order of bytes is to be preserved. A flag, m_sending, records whether a write cycle is running. SendPacket sets it and starts the cycle only when it was false. Otherwise the packet just waits in the queue. When ProcessSend sees e.Count equal to e.BytesTransferred, it no longer returns. It calls a new helper that dequeues the next array, points the send args at it with SetBuffer(next, 0, next.Length) and issues SendAsync. When the queue is empty, the helper clears m_sending and the cycle ends. The existing partial-send branch stays as it is, because SetBuffer(offset, count) keeps the current array.

SendPacket runs on the caller's thread and ProcessSend runs on a completion thread, so the queue and the flag need a lock. I add a private object, m_sendLock, and hold it only around the enqueue or dequeue and the flag update. SendAsync and ProcessSend run outside the lock, so no callback runs while the lock is held. An enqueue that races with the helper finding the queue empty is safe. Either the helper dequeues the new packet, or it clears m_sending first, and then SendPacket sees the flag false and starts a new cycle itself.

Each socket gets its own SocketAsyncEventArgs for sending, created in Open next to the connect args. Its UserToken is ConnectionToken.create(socketHashCode), and it is hooked to the same SocketEventArgCompleted handler. Open resets the queue and the flag at that point. A fresh args per socket fits the stale-completion scheme the class already uses. A send still in flight on a closed socket completes with the old token, ProcessSend drops it at the first check, and it never touches the new socket's queue or flag. Reusing one args object across sockets would risk calling SetBuffer on an object the old socket still owns.

Disconnect already clears m_socket and m_socketHashCode first so that repeated calls return early. It now also drops the queued packets and clears m_sending through a small helper, ClearSendQueue, before the disconnect callback fires. Bytes queued for a closed socket have nowhere to go, and a later Open must start idle. The failure branch of ProcessConnect calls the same helper before m_onConnectFailed. Its queue should always be empty, because SendPacket refuses to queue unless m_socket.Connected is true. Calling the helper anyway leaves every path that drops a socket with idle send state.

Errors keep their current shape. If SendAsync throws, for example because the socket was closed under it, the helper logs with StringTable.PU the same way the old catch did and calls Disconnect(true). The try covers only SetBuffer and SendAsync, not the synchronous ProcessSend that may follow. That way an exception from a callback inside ProcessSend is not misreported as a send failure. Errors reported through completion already reach Disconnect(true) in ProcessSend. The helper also reads m_socket into a local and logs StringTable.PQ if it is gone, as ProcessSend does for a missing socket.

A synchronous completion, where SendAsync returns false, is handled the way the rest of the file handles it: log StringTable.PR and call ProcessSend directly. That recurses through the helper once per packet that completes synchronously. The receive path already recurses the same way, and the queue normally holds only a few packets. A loop would avoid the recursion but would duplicate ProcessSend's checks, so I keep the file's pattern.

Here is an example. Two 100-byte packets are sent back to back. Today the first call loops over Send until it returns 100, or blocks until the kernel accepts it, and only then does the second call do the same. With the queue, the first call copies 100 bytes, finds m_sending false, sets it, and issues SendAsync with offset 0 and count 100, then returns at once. The second call copies its 100 bytes, finds m_sending true and returns. When the first completion reports Count 100 and BytesTransferred 100, the helper dequeues the second array and sends it. On that completion the queue is empty and m_sending goes back to false.

With a partial write, if the completion reports Count 100 and BytesTransferred 60, ProcessSend issues SetBuffer(Offset + 60, 40) on the same array exactly as before, and only after those 40 bytes land does the next packet start. If a queued packet meets a socket that is no longer Connected, ProcessSend's existing check calls Disconnect(true), which now empties the queue as well.

Callers notice one thing. SendPacket returns before the bytes are written, and a write failure now shows up later as the disconnect callback from a completion thread, rather than inside the SendPacket call. The signature, the refusals on a missing or unconnected socket, the WriteHeader and Validate checks and their log messages stay as they are. The header comment at the top of the file, which says SendPacket writes synchronously, and the comment above the full-completion check in ProcessSend have to be updated to describe the queue.

A test should pin down four things. Several packets sent in a row arrive in order and each arrives whole. A partial write still resumes at the right offset. Disconnect with packets queued drops them and a later Open sends only new ones. A completion from a closed socket changes neither the new queue nor its flag. The new code also needs System.Collections.Generic for the queue.

@@ -4,10 +4,12 @@
  * receive or send processor. Every operation carries a token with the socket's hash code, and
  * processors drop any completion whose token no longer matches m_socketHashCode, which ignores
  * callbacks from a closed or replaced socket. Receive splits the byte stream into packets using
- * the header length and passes each packet to the message callback. SendPacket writes
- * synchronously.
+ * the header length and passes each packet to the message callback. SendPacket copies the packet
+ * into a queue and returns; one asynchronous send runs at a time, and ProcessSend starts the next
+ * queued packet once the previous one is fully written.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using App.Display;
@@ -27,6 +29,19 @@
 		IReceiver m_onConnectFailed;
 		IReporter m_onMessage;
 		IListener m_onDisconnect;
+		/// <summary>
+		/// Packets waiting to be written, oldest first. m_sending is true while a send for the
+		/// current socket is in flight; both are guarded by m_sendLock because SendPacket runs on
+		/// the caller's thread and ProcessSend on the completion thread.
+		/// </summary>
+		Queue<byte[]> m_sendQueue = new Queue<byte[]>();
+		bool m_sending;
+		object m_sendLock = new object();
+		/// <summary>
+		/// One send args per socket, created in Open and carrying that socket's token, so a send
+		/// completing after a close or reopen fails the token check in ProcessSend.
+		/// </summary>
+		SocketAsyncEventArgs m_sendArgs;
 		
 		public SocketConnection(ISink onConnect, IReceiver onConnectFailed, IReporter onMessage, IListener onDisconnect)
 		{
@@ -71,6 +86,16 @@
 			
 			int socketHashCode = m_socket.GetHashCode();
 			m_socketHashCode = socketHashCode;
+			
+			// Each socket starts with an empty send queue and its own send args.
+			lock (m_sendLock)
+			{
+				m_sendQueue.Clear();
+				m_sending = false;
+			}
+			m_sendArgs = new SocketAsyncEventArgs();
+			m_sendArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SocketEventArgCompleted);
+			m_sendArgs.UserToken = ConnectionToken.create(socketHashCode);
 			
 			SocketAsyncEventArgs connectArgs = new SocketAsyncEventArgs();
 			connectArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SocketEventArgCompleted);
@@ -153,6 +178,7 @@
 				m_socket = null;
 				m_socketHashCode = 0;
 				tmp.Close(0);
+				ClearSendQueue();
 				m_onConnectFailed(tmp_hash);
 			}
 		}
@@ -310,9 +336,11 @@
 			{ 
 
 				// A partial send is resumed from where it stopped; with Count 100 and 60 bytes
-				// sent, the window becomes SetBuffer(Offset + 60, 40).
+				// sent, the window becomes SetBuffer(Offset + 60, 40). A finished send moves on to
+				// the next queued packet, or ends the send cycle when the queue is empty.
 				if (e.Count == e.BytesTransferred)
 				{
+					SendNextQueued(e);
 					return;
 				}
 				else if (e.Count > e.BytesTransferred)
@@ -332,6 +360,50 @@
 			Disconnect(true);
 		}
 		
+		/// <summary>
+		/// Takes the oldest queued packet and starts writing it with e. When the queue is empty the
+		/// send cycle ends and m_sending is cleared, so the next SendPacket starts a new one.
+		/// </summary>
+		private void SendNextQueued(SocketAsyncEventArgs e)
+		{
+			byte[] next;
+			lock (m_sendLock)
+			{
+				if (m_sendQueue.Count == 0)
+				{
+					m_sending = false;
+					return;
+				}
+				next = m_sendQueue.Dequeue();
+			}
+			
+			Socket socket = m_socket;
+			if (socket == null)
+			{
+				Log.LogInfo(Rate.INFO, StringTable.PQ());
+				return;
+			}
+			
+			bool pending;
+			try
+			{
+				e.SetBuffer(next, 0, next.Length);
+				pending = socket.SendAsync(e);
+			}
+			catch (Exception ex)
+			{
+				Log.LogWarning(Rate.INFO, string.Format(StringTable.PU(), ex));
+				Disconnect(true);
+				return;
+			}
+			
+			if (!pending)
+			{
+				Log.LogDebug(Rate.INFO, StringTable.PR());
+				ProcessSend(e);
+			}
+		}
+		
 		public void SendPacket(ref Packet packet)
 		{
 			if (m_socket == null)
@@ -360,22 +432,30 @@
 				return;
 			}
 			
-			try
-			{
-				int sendBytes = 0;
-				// Header.First is the total length written by WriteHeader, and the loop repeats
-				// because Send may accept fewer bytes than asked.
-				int totalBytes = packet.Header.First;
-
-				while(totalBytes > sendBytes)
-				{
-					sendBytes = sendBytes + m_socket.Send(packet.Buffer, sendBytes, totalBytes - sendBytes, SocketFlags.None);
-				}
-			}
-			catch(Exception e)
-			{
-				Log.LogWarning(Rate.INFO, string.Format(StringTable.PU(), e));
-				Disconnect(true);
+			// Header.First is the total length written by WriteHeader. The bytes are copied out of
+			// the packet, so the caller may reuse its buffer as soon as this returns.
+			int totalBytes = packet.Header.First;
+			byte[] bytes = new byte[totalBytes];
+			Array.Copy(packet.Buffer, 0, bytes, 0, totalBytes);
+			
+			SocketAsyncEventArgs sendArgs = m_sendArgs;
+			bool startSend = false;
+			lock (m_sendLock)
+			{
+				m_sendQueue.Enqueue(bytes);
+				if (!m_sending)
+				{
+					m_sending = true;
+					startSend = true;
+				}
+			}
+			
+			// Only one send is in flight at a time, which keeps packets in order on the stream;
+			// when one is already running, ProcessSend picks this packet up after the earlier ones
+			// are fully written. Send errors reach Disconnect(true) from the send path.
+			if (startSend)
+			{
+				SendNextQueued(sendArgs);
 			}
 		}
 		
@@ -396,6 +476,9 @@
 			m_socket = null;
 			m_socketHashCode = 0;
 			
+			// Packets still waiting in the send queue belong to the closed socket and are dropped.
+			ClearSendQueue();
+			
 			if(closeByMe)
 			{
 				m_onDisconnect(tmp_hash);
@@ -419,6 +502,19 @@
 					Log.LogInfo(Rate.INFO, StringTable.PV() + e.ToString());
 				}
 				tmp.Close();
+			}
+		}
+
+		/// <summary>
+		/// Drops every queued packet and ends the send cycle; a send still in flight on the old
+		/// socket completes with a stale token and is ignored by ProcessSend.
+		/// </summary>
+		private void ClearSendQueue()
+		{
+			lock (m_sendLock)
+			{
+				m_sendQueue.Clear();
+				m_sending = false;
 			}
 		}
 
